When the rotation strip is opened for a building that cannot be moved, after it was used for one that can, it still works from the previous building's directions. The earlier cells stay on screen, and both refreshing the strip and clicking a cell can turn the fixed building to a facing it should never take. A building that cannot be moved should get an empty strip and keep its facing whatever is scrolled, refreshed or clicked. Buildings that can be moved should keep their present cells, and scrolling or clicking should turn them as before.

Setup stores the new building and looks up its element, then leaves early when m_bDestruct is false, with a comment saying that a building which cannot be moved cannot change its facing. The intent is right, but the return only skips the work that would follow. It does nothing about what the previous Setup left behind: m_iMaxRotation, the entries in m_BuindingTextureList and the cells already drawn all still belong to the earlier building, while m_BuildingObject already points at the fixed one.

That mismatch matters because the turning code never asks whether the building may turn. UpdateDisp ends by taking getMinIndex and, if the result is not -1 and differs from the current chip state, calling NextChipState. The UpdateCell override repeats the same test after redrawing. OnClickRotation does a third version with the clicked cell's rotation. All three act on m_BuildingObject, so each can turn the fixed building using leftover directions.

Take a building with four directions, followed by a fixed one whose chip state is 0. After the second Setup the count is still 4. If the nearest leftover cell stands for direction 2, the next UpdateDisp compares 0 with 2, finds them different and calls NextChipState with 2. A click on a leftover cell for direction 3 gets through as well, provided 3 is within m_MaxLoopNum. NextChipState may have a refusal of its own, which I still have to check, but the strip should not be asking in the first place.

CastleMainManager keeps this list in a public field, m_BuildingRotationList, so one instance is probably reused from building to building. That makes the sequence of a movable building followed by a fixed one an ordinary path. With a fresh list the count would still be zero and the fault would stay hidden, which is why it is easy to miss.

The cause is stale state, so the first part of the remedy belongs in the early return: set the direction count to zero, clear the texture list and redraw the strip. The count is already the natural statement of how many facings are on offer, and zero is the honest value for a building that offers none. A separate flag for whether the building turns would be a second thing to keep in step with it.

Resetting the count is not quite enough for the display. The cells need an active call to disappear, and a later refresh must not bring blank frames back. I therefore let updateCell check the element's m_bDestruct first and, when it is false, pass the existing hidden form, SetDisp(false, null, 0), to all CELLNUM_ICON slots and return. Because the check sits inside updateCell, any later redraw gives the same empty strip, and the return comes before any texture is looked up or any facing applied.

For the turning itself I prefer one shared routine to three patched conditions. It refuses an index below 0 or at or above m_iMaxRotation, refuses the facing the building already has, and otherwise calls NextChipState and reports that it did. UpdateDisp and UpdateCell hand it the nearest index and ignore the answer; OnClickRotation uses the answer to decide whether to call InitRotation, which keeps the present rule that the strip recentres only after a real turn. Adding an m_bDestruct test to each copy would also work, but the rule would then live in three places, and they already disagree about the upper bound.

That disagreement is the m_MaxLoopNum comparison in the click handler. The name speaks of the scroller's loops and not of directions, and the early return does not touch it. Measuring against the direction count is the more accurate test: with four directions it accepts 0 to 3 and nothing else. A cell given no direction gets SetDisp's default rotation of -1, so a click on a blank should still be refused by the lower bound. With a count of 0, every index is refused, so the leftover 2 and 3 from the example both leave the chip state at 0.

For movable buildings the result should be the same. The m_bDestruct check in updateCell falls through to the existing loop, and the nearest index is either -1, which is refused, or a real direction below the count. Order matters slightly in the new routine: the range test comes before the building is read, so an index of -1 never touches m_BuildingObject, just as the present -1 checks avoid it. Opening a movable building after a fixed one also has to bring the cells back, which the ordinary drawing path does by showing them again.

A test should set up a four-direction building, then a fixed one on the same list, and check that all six slots are hidden and that UpdateDisp, a refresh and a click on a cell that held direction 3 each leave the chip state alone. It should then set up a movable building again, confirm that its cells return, that clicking another direction turns it, and that clicking the current direction does nothing.

@@ -108,6 +108,11 @@
 		m_BuildingElement = BuildingParam.Get( buildingObject.GetID() );
 		if( !m_BuildingElement.m_bDestruct ) {
 			// 動かせない配置物は向きを変えられない
+			// The list is reused between buildings, so the previous building's directions and
+			// cells have to go as well.
+			m_iMaxRotation = 0;
+			m_BuindingTextureList.Clear();
+			updateCell();
 			return;
 		}
 
@@ -275,12 +280,7 @@
 		}
 
 		// The nearest facing is applied only when it differs from the current chip state.
-		int iChipStateIndex = getMinIndex();
-		if (iChipStateIndex != -1) {
-			if ((int)m_BuildingObject.GetChipState() != iChipStateIndex) {
-				m_BuildingObject.NextChipState((BuildingObject.eConnectChipItem)iChipStateIndex);
-			}
-		}
+		turnToFacing(getMinIndex());
 	}
 
 	/// <summary>
@@ -297,12 +297,8 @@
 			}
 		}
 
-		if ((iChipStateIndex >= 0) &&
-		    (iChipStateIndex <= m_MaxLoopNum)) {
-			if ((int)m_BuildingObject.GetChipState() != iChipStateIndex) {
-				m_BuildingObject.NextChipState((BuildingObject.eConnectChipItem)iChipStateIndex);
-				InitRotation();
-			}
+		if (turnToFacing(iChipStateIndex)) {
+			InitRotation();
 		}
 	}
 
@@ -326,20 +322,24 @@
 	protected override void UpdateCell() {
 		updateCell ();
 
-		int iChipStateIndex = getMinIndex();
-		if (iChipStateIndex != -1) {
-			if ((int)m_BuildingObject.GetChipState() != iChipStateIndex) {
-				m_BuildingObject.NextChipState((BuildingObject.eConnectChipItem)iChipStateIndex);
-			}
-		}
+		turnToFacing(getMinIndex());
 	}
 
 	/// <summary>
 	/// Item = slot + loop. Items below 2, and from directions+2 to directions+3, are blank cells
 	/// with no texture, and items beyond that are hidden. With four directions and loop 3, slots 0
 	/// to 5 show directions 1, 2, 3, then a blank, a blank and a hidden cell.
+	/// A building that cannot be moved has every slot hidden.
 	/// </summary>
 	private void updateCell() {
+
+		if( !m_BuildingElement.m_bDestruct ) {
+			// 動かせない配置物はセルを表示しない
+			for (int i = 0; i < CELLNUM_ICON; ++i) {
+				m_CellArray[i].SetDisp(false, null, 0);
+			}
+			return;
+		}
 
 		int iCurrentLoopNum = GetCurrentLoopNum();
 		for (int i = 0; i < CELLNUM_ICON; ++i) {
@@ -397,6 +397,23 @@
 	}
 
 	/// <summary>
+	/// Turns the building to the given direction and returns true if its state changed. An index
+	/// outside the current building's directions is refused, so a building that cannot be moved,
+	/// which has none, is never turned.
+	/// </summary>
+	private bool turnToFacing(int iChipStateIndex) {
+		if (iChipStateIndex < 0 || iChipStateIndex >= m_iMaxRotation) {
+			return false;
+		}
+		if ((int)m_BuildingObject.GetChipState() == iChipStateIndex) {
+			return false;
+		}
+
+		m_BuildingObject.NextChipState((BuildingObject.eConnectChipItem)iChipStateIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// The base ID keeps the tens group and sets the last digit to 1; for example, 57 gives 51,
 	/// which is used to look up the direction table. Each direction's ID keeps its own tens group
 	/// and takes the original last digit, so a table entry of 62 becomes 67.
